Moving the seek position from code, for example to follow playback, probably also raises ProgressChanged. Listeners cannot tell that from a user seek, so a player that seeks on every ProgressChanged loops back on itself. Value is also overwritten with a number rounded to the bar's 10000 steps. I want an opt-in setting, SilentUpdates, that keeps such changes from code silent and exact. Today's behaviour stays the default.

The Minimum, Maximum and Value setters all end in UpdateProgress. That method turns the double position into a fraction and writes an integer to progressBarSeek.Value. The bar's ValueChanged is handled by progressBarSeek_ValueChanged, which recomputes m_dValue from the integer and raises ProgressChanged with null arguments. If the bar raises ValueChanged on every change to its Value, and it probably does, a programmatic assignment travels the same path as a user drag. A media player that sets Value from its clock every tick then gets ProgressChanged back every tick. If it seeks in response, it seeks to where it already is. The recomputation also replaces the double the caller assigned with the bar's rounded version.

Take Minimum 0, Maximum 200 and Value set to 50.33. The fraction is 0.25165, so the bar gets (int)2516.5, which is 2516. The handler computes 0 + 200 * 2516 / 10000 = 50.32. Today Value reads back 50.32 and ProgressChanged fires once. With the setting on, the handler ignores that bar change: Value stays 50.33 and no event fires. When the user moves the bar to 5000, nothing is inside UpdateProgress. The handler runs as before, sets Value to 100 and raises ProgressChanged.

I add a public bool property, off by default, and a private flag that UpdateProgress holds true while it writes to the bar. The handler returns early only when both are true. I reset the flag in a finally block so an exception thrown by the bar, such as an out-of-range value, cannot leave it stuck. I considered changing ProgressChanged to always skip programmatic changes. Existing listeners may rely on getting the event after setting Value, so that behaviour stays the default and the quiet mode has to be requested. Comparing the new bar value with the last one written would also work. But it misfires when the user drags to exactly the value code just wrote, and the flag is simpler and exact.

This relies on the bar raising ValueChanged synchronously inside its Value setter. That is the usual pattern, but it still has to be checked for the custom progress bar. If the bar raises the event later, the flag is already cleared and the change is reported as today. If the integer does not change, the bar probably raises nothing in either mode, so nothing changes there. The Minimum and Maximum setters also go through UpdateProgress, so their clamping of Value becomes silent too when the setting is on, which is what a caller asking for quiet updates expects.

A test should turn the setting on, subscribe to ProgressChanged, set Minimum 0, Maximum 200 and Value 50.33, and assert that no event arrives and that Value is exactly 50.33. A second test should change the bar's value directly and assert that the event fires and Value follows the bar. A third test, with the setting off, should pin down today's behaviour: one event and the rounded Value.

@@ -88,6 +88,20 @@
     }
 
     #endregion
+    #region Public Property - SilentUpdates
+
+    // When true, changes made through Minimum, Maximum or Value do not raise ProgressChanged and
+    // keep the exact double assigned. Only moves made on the bar itself are reported.
+    private bool m_bSilentUpdates;
+    public bool SilentUpdates
+    {
+      get { return m_bSilentUpdates; }
+      set { m_bSilentUpdates = value; }
+    }
+
+    private bool m_bUpdating;
+
+    #endregion
 
     #region Public Method - Constructor
 
@@ -102,6 +116,10 @@
 
     private void progressBarSeek_ValueChanged(object sender, EventArgs e)
     {
+      // Bar moves caused by UpdateProgress are skipped when SilentUpdates is set, so Value is not
+      // rounded to the bar and no ProgressChanged is raised.
+      if (m_bSilentUpdates && m_bUpdating) return;
+
       // This is the inverse of UpdateProgress. Math.Max(1, ...) avoids dividing by a zero-width
       // bar.
       m_dValue = 
@@ -122,9 +140,17 @@
       // With Minimum 0, Maximum 200 and Value 50, the fraction is 0.25, which is 2500 on a bar
       // from 0 to 10000. Ranges under 1 are divided by 1.
       double dFraction = (m_dValue - m_dMinimum) / Math.Max(1.0, m_dMaximum - m_dMinimum);
-      progressBarSeek.Value = 
-        (int)(progressBarSeek.Minimum + 
-        (progressBarSeek.Maximum - progressBarSeek.Minimum) * (dFraction));
+      m_bUpdating = true;
+      try
+      {
+        progressBarSeek.Value = 
+          (int)(progressBarSeek.Minimum + 
+          (progressBarSeek.Maximum - progressBarSeek.Minimum) * (dFraction));
+      }
+      finally
+      {
+        m_bUpdating = false;
+      }
     }
 
     #endregion
